The conversion progress handler makes the converter wait for the user interface on every single progress notification. Each call is handed to the UI thread and blocks until the window and the progress dialog have repainted. When the converter reports often, or the window is busy, conversion is slowed by screen updates, and a backlog of stale values is replayed one by one. Progress reporting should never hold up the conversion. The window and dialog should simply show the newest item and total values whenever the UI gets to them. With a single file, what is displayed should stay the same as today.

Today `avc_ProgressChanged` reads the `ProgressState` from the event, and if `InvokeRequired` is true it calls `Invoke` with itself and returns. `Invoke` is synchronous. The thread that raised `ProgressChanged`, which is almost certainly the converter's worker, sits blocked until the UI thread has run the whole body: `DisplayProgress`, then `SetTotalProgress` or `SetProgress` on `progressDlg`. Every notification costs one full round trip to the message loop. Nothing ever skips an outdated value, so after a pause on the UI side each queued value is painted in turn even though only the last one matters.

The cause is the choice of `Invoke` combined with treating every notification as an independent unit of work. Progress is really state, not a stream of commands. Only the latest item percentage and the latest total percentage are worth showing. That points to a different design. The event handler records the newest values and makes sure one UI update is pending. The UI update then reads whatever is newest when it finally runs.

Simply swapping `Invoke` for `BeginInvoke` and keeping one posted call per event is the obvious alternative the code suggests. It would stop the blocking. But it would still post a message for every notification, so a fast converter could flood the message queue, and the UI would still replay every intermediate value. A timer-driven refresh is another option. It adds latency when updates are rare, and it needs starting and stopping around each conversion, which belongs to code outside this part of the class. Coalescing with a single outstanding `BeginInvoke` avoids both problems.

The state lives in new fields on the partial class, declared right after the opening brace of `Main`. There is a lock object, `progressSync`. There is a pending value and a has-value flag for the item and another pair for the total. There is `progressFlushPending`, which says whether a flush is already posted. The values are stored as `double`. The existing code casts `state.Value` with both `(float)` and `(int)`, so it must be a numeric type, and an explicit `(double)` conversion works for any of them. Converting on to `float` for `DisplayProgress` and to `int` for the dialog gives the same results as casting the original value directly.

The new `avc_ProgressChanged` takes the lock and stores the value in the item or the total slot depending on `state.IsTotal`. It notes whether a flush was already pending and marks one as pending. If one was already posted, it returns at once, because that flush will pick up the value just written. Otherwise it posts `FlushPendingProgress` with `BeginInvoke` through a `MethodInvoker` when `InvokeRequired` is true. It calls the flush directly when it is already on the UI thread, so an update raised on the UI thread while no flush is pending still shows synchronously, as it does now.

`FlushPendingProgress` runs on the UI thread. Under the lock it copies both values and both flags, clears the flags and clears `progressFlushPending`. Clearing the pending flag inside the same lock that readers use matters. Any value recorded after the copy sees no pending flush, so it posts a new one and is never lost. All window and dialog calls happen outside the lock, so the worker never waits on painting.

The display rules carry over unchanged. An item value updates `progressDlg.SetProgress`, and it drives `DisplayProgress` only when `FileListView.Items.Count == 1`. A total value always drives `DisplayProgress` and `SetTotalProgress`. The count check now runs inside the flush, on the UI thread, which is the right thread for touching the list view. The existing comments about the single-file case and about the cast dropping the fraction move with the code they describe. The header comment of the file, which currently says the handler "moves work onto the UI thread before updating", has to be reworded to describe the recording and the single pending update.

Ordering inside one flush needs a decision. When both an item and a total are pending, I apply the item first and the total last. With a single file the main window then ends on the total value. Today the main window ends on whichever of the two arrived last. In practice the total usually follows the item, so this rarely differs, but I note it in a comment.

Take three files where item 10, item 20 and total 33.3 arrive before the UI thread gets a turn. Today that is three blocking round trips: `SetProgress(10)`, `SetProgress(20)`, then `DisplayProgress(33.3f)` and `SetTotalProgress(33)`. With the new lines the worker never waits. The first event posts one flush, the other two only overwrite slots, and the flush performs `SetProgress(20)`, `DisplayProgress(33.3f)` and `SetTotalProgress(33)`. The outcome on screen is identical, without the stale intermediate step.

With one file, item 40 followed by total 40.5 gives today `DisplayProgress(40)`, `SetProgress(40)`, `DisplayProgress(40.5f)`, `SetTotalProgress(40)`. Coalesced into one flush, the new lines make exactly the same four calls in the same order. If the two events arrive far enough apart to get separate flushes, the sequence is again identical.

Failure cases need care. `BeginInvoke` throws `InvalidOperationException` when the window handle does not exist, just as `Invoke` does today. If that happened after `progressFlushPending` had been set, every later event would believe a flush was queued and the display would freeze for good. So the `BeginInvoke` call is wrapped. On an exception the pending flag is reset under the lock, and the exception is rethrown unchanged, so callers see the same exception they see now. A null `UserState` still fails with a `NullReferenceException` on `state.IsTotal`. It now surfaces directly on the raising thread instead of being marshalled back through `Invoke`, and the type is unchanged.

Ordering against completion probably stays sound. Posted `BeginInvoke` calls and later `Invoke` calls on the same control go through the same callback queue in order. So a flush posted before the converter raises `Complete` should run before a completion handler that marshals the same way. How `OnConversionComplete` marshals still has to be checked. In `CreateAVConverter` I add a short comment at the `ProgressChanged` subscription saying that the handler only records values and never blocks the raising thread. Nothing else about how the handlers are attached changes.

A test should raise several progress events from a background thread while the UI thread is held busy. It should assert that the raising thread returns immediately. Once the UI thread is released, it should assert that the dialog ends on the last item and last total values after only one flush. It should also pin the single-file case, where an item value alone moves the main display. Finally, it should check that a failed post, with no window handle, leaves later events able to schedule a flush again.

@@ -3,8 +3,9 @@
  * when the window closes, and shows conversion progress. The converter, progress form, tags
  * writer, options, name-format and tags forms are each stored in a field and reused on later
  * calls. Each new form gets the window icon and is added to locMgr. The converter's events feed
- * the progress handler at the end, which moves work onto the UI thread before updating the window
- * and the progress dialog.
+ * the progress handler at the end, which records the newest item and total values without waiting
+ * for the UI thread; a single pending update then applies those values to the window and the
+ * progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	/// </summary>
 	public sealed partial class Main : DvsMain
 	{
+		// Progress values recorded by avc_ProgressChanged and applied by FlushPendingProgress.
+		// All of them are read and written only while holding progressSync.
+		private readonly object progressSync = new object();
+		private bool progressFlushPending;
+		private bool hasPendingItemProgress;
+		private double pendingItemProgress;
+		private bool hasPendingTotalProgress;
+		private double pendingTotalProgress;
+
 		/// <summary>
 		/// Handles the form close event
 		/// </summary>
@@ -107,6 +117,8 @@
 				this.converter.Init(isActivated ? qENhHVy8kU : null, false);
 				this.converter.SetTempPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
+				// ProgressChanged may be raised on the converter's thread; the handler only records
+				// the values and never blocks that thread.
 				this.converter.ProgressChanged += avc_ProgressChanged;
 				this.converter.Complete += OnConversionComplete;
 				this.converter.ItemProcessed += OnItemProcessed;
@@ -274,29 +286,88 @@
 		private void avc_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			ProgressState state = e.UserState as ProgressState;
-			// Invoke runs this same handler on the UI thread and waits for it. The early return
-			// stops the body from running twice.
+			// The newest item and total values are recorded under the lock, so values the UI
+			// thread has not shown yet are replaced rather than queued.
+			bool scheduleFlush;
+			lock (progressSync)
+			{
+				if (state.IsTotal)
+				{
+					pendingTotalProgress = (double)state.Value;
+					hasPendingTotalProgress = true;
+				}
+				else
+				{
+					pendingItemProgress = (double)state.Value;
+					hasPendingItemProgress = true;
+				}
+
+				scheduleFlush = !progressFlushPending;
+				progressFlushPending = true;
+			}
+
+			// Only one flush is outstanding at a time; it applies every value recorded before it runs.
+			if (!scheduleFlush)
+				return;
+
+			// BeginInvoke posts the flush to the UI thread and returns at once, so the converter
+			// does not wait for the window and the dialog to repaint.
 			if (InvokeRequired)
 			{
-				Invoke(new EventHandler<ProgressChangedEventArgs>(avc_ProgressChanged), new object[] { sender, e });
-				return;
-			}
-
-			// With a single file, that file's progress is also the overall progress. So an item
-			// value of 40 shows as 40. With three files, only total updates change this display.
-			if (state.IsTotal || FileListView.Items.Count == 1)
-			{
-				DisplayProgress((float)state.Value);
-			}
-
-			if (state.IsTotal)
-			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(FlushPendingProgress));
+				}
+				catch
+				{
+					// The flush was not posted, so the next progress event must be able to post one.
+					lock (progressSync)
+					{
+						progressFlushPending = false;
+					}
+					throw;
+				}
+			}
+			else
+			{
+				FlushPendingProgress();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FlushPendingProgress()
+		{
+			bool hasItem;
+			bool hasTotal;
+			double itemValue;
+			double totalValue;
+			lock (progressSync)
+			{
+				hasItem = hasPendingItemProgress;
+				hasTotal = hasPendingTotalProgress;
+				itemValue = pendingItemProgress;
+				totalValue = pendingTotalProgress;
+				hasPendingItemProgress = false;
+				hasPendingTotalProgress = false;
+				progressFlushPending = false;
+			}
+
+			if (hasItem)
+			{
+				// With a single file, that file's progress is also the overall progress. So an item
+				// value of 40 shows as 40. With three files, only total updates change this display.
+				if (FileListView.Items.Count == 1)
+					DisplayProgress((float)itemValue);
+
+				progressDlg.SetProgress((int)itemValue);
+			}
+
+			// The total is applied after the item, so when both are pending the window ends on the total.
+			if (hasTotal)
+			{
+				DisplayProgress((float)totalValue);
 				// The cast drops the fraction, so 42.7 becomes 42.
-				progressDlg.SetTotalProgress((int)state.Value);
-			}
-			else
-			{
-				progressDlg.SetProgress((int)state.Value);
+				progressDlg.SetTotalProgress((int)totalValue);
 			}
 		}
 		#endregion
